The stop-enemy tutorial hint only appears once the enemy has already reached the player, which leaves no sense of an approaching threat to react to. Let level designers choose how close the enemy gets before the hint appears, with existing scenes behaving as they do now.

The coroutine that leads to the stopEnemy screen measures distanceToEnemy as the player's x minus the enemy's x and keeps enemyIsFar true while that value is above 0. The hint therefore cannot come up until the enemy is level with the player or past it. The lesson is about stopping something that is closing in, so the useful moment is probably a little earlier, and the right gap depends on the level layout and sprite sizes. The literal 0 in the comparison gives a designer nothing to tune.

I want a public float on the controller, stopEnemyHintDistance, compared in place of that 0. The screens beside it are already public fields set per scene, so this fits how the component is configured. Picking a new fixed number would change the timing of every existing level, and moving the trigger zone would not help, because the wait depends on the enemy's position rather than on where the player entered. A default of 0 keeps the comparison exactly as it is today, and scenes saved without the field take that default.

With the player at x 100 and the enemy at x 85 the distance is 15, so both the present check and one set to 4 keep waiting. With the enemy at x 97 the distance is 3: the present check still waits because 3 is above 0, while a setting of 4 stops waiting. An enemy that jumps past the exact threshold between frames is no problem, since anything at or below it counts as close. If the enemy is already within the distance when the trigger fires, the wait ends on the first check and the hint comes up one frame later. The level tests describe the monster being brought 15 behind, so a setting near 15 would probably leave almost no wait. A negative value would delay the hint until the enemy is past the player; I leave that to the designer.

The comments that speak of the enemy catching up, or of the wait ending at 0, hold only for the default, so they need to describe the configured distance. A test should pin that at 0 the screen stays hidden while the enemy is still left of the player, and that at 4 it appears while the distance is still positive but no more than 4.

@@ -60,6 +60,12 @@
     public GameObject screenBonus;
 
     /// <summary>
+    /// How far left of the player, in world units on x, the enemy may still be when the stopEnemy
+    /// screen comes up. Zero waits until the enemy has reached the player.
+    /// </summary>
+    public float stopEnemyHintDistance = 0f;
+
+    /// <summary>
     /// True only while the matches screen is up, which closes on any key instead of a bound one.
     /// </summary>
     bool anyKey;
@@ -411,7 +417,7 @@
                 break;
             case "stopEnemy":
                 // No pause here; the coroutine shows the screen, and ShowScreen's stopEnemy case
-                // pauses once the enemy catches up.
+                // pauses once the enemy is within stopEnemyHintDistance.
                 StartCoroutine(WaitBeforeEnemyWillBeClose());
                 break;
             case "fartJump":
@@ -606,11 +612,11 @@
         bool enemyIsFar = true;
         while (enemyIsFar)
         {
-            // Positive while the player is right of the enemy. Example: player x 100 and enemy x
-            // 85 give 15, so waiting goes on; when the enemy reaches x 100 the value is 0 and the
-            // loop ends.
+            // Positive while the player is right of the enemy. Example with stopEnemyHintDistance
+            // 4: player x 100 and enemy x 85 give 15, so waiting goes on; when the enemy reaches
+            // x 96 the value is 4 and the loop ends. With the default 0 it ends at x 100.
             float distanceToEnemy = PlayerAbilities.Instance.transform.position.x - Enemy.Instance.transform.position.x;
-            if (distanceToEnemy > 0)
+            if (distanceToEnemy > stopEnemyHintDistance)
             {
                 enemyIsFar = true;
             }
